Losing a maze in the SolnoNia panel ends the run at once: any loss goes straight to the high-five step, so a single slip gives the player no second go at the same maze. We want a panel to be able to grant a number of retries per level. While any remain, a loss should bring the same maze back after a short, adjustable wait, with points from the lost attempt taken away. Each new level starts with the full number. An optional on-screen label should show how many are left. Panels that set nothing must behave as today.

OnLevelEnded is where a finished maze turns into whatever comes next. It calls StopLevel and then makes one Invoke: a win schedules NextLevel, a loss schedules TryHighFive. The only variable part is the wait, which is 3 seconds for a win with ifLoseRestartTheGame set and 0.5 seconds in every other case. So a loss has exactly one outcome, and the maze the player has just failed is never offered again.

The name ifLoseRestartTheGame hints that a restart on loss was once in mind, yet in that expression it only matters when _hasWon is true. I could make that flag drive the restart, but it already sets the pause after a win, and panels in use probably have it switched on. Giving it a second meaning would change what those panels do on a loss without anyone asking. A separate count whose default is zero is safer, and it also says how many tries there are, which a flag cannot.

The building block is already here. ReloadLevel is documented as rebuilding the current level index without advancing it and pausing the agents the way NextLevel does. That is what a retry needs, so I route the retry through it instead of bending NextLevel, which moves currentLevelIndex forward with Mathf.Repeat. Stepping the index back before calling NextLevel would be a trick that the next reader has to untangle.

ReloadLevel has one weakness that starts to matter once a loss depends on it. It calls Reset on currentLevel but leaves the object in the scene. The rebuild that follows probably instantiates a fresh maze next to it, so two copies would overlap after the first retry and three after the second. There is a knock-on effect as well: Update divides totalX by the child count of the player's parent to place the score and timer, so a leftover maze under that parent would also shift the labels. Destroying the old object straight after the reset covers both.

Score needs its own decision. OnScoreIncreased adds every point to internalScore, and nothing in the loss path takes any back. If a retry kept them, a player could eat the same dots several times and finish with more points than a clean run gives. I therefore remember internalScore when a level is chosen and put that value back when the retry starts. I keep this apart from scoreOnStartLevel, because that one is subtracted from the displayed number, and moving it would change what every panel shows on later levels.

Take a panel with two retries, where internalScore is 120 when the level is chosen and the player collects 10 twice before being caught. Under the present lines the total stays at 140, and TryHighFive is due 0.5 seconds after the loss. Under the new lines retriesUsed becomes 1, the label reads 1, and after the default 1.5 seconds internalScore is back at 120 and the same level index is rebuilt. With scoreOnStartLevel at 0, the score text shows 120 again.

Continue that example. A second loss makes retriesUsed 2 and the label 0, and the maze comes back once more. On a third loss the test 2 < 2 fails, so the code falls through to the existing Invoke and TryHighFive is due after 0.5 seconds, as now. With the default of zero retries, the first loss already evaluates 0 < 0, so an unconfigured panel takes the old path with its old timing. Wins never enter the new branch at all.

NextLevel is the right place to refill. Setting retriesUsed to zero just after the index advances gives each level the full number and takes the score snapshot at the same moment. It sits ahead of the placement of the caustic effect and does not touch the index. A retry does not pass through NextLevel, so it cannot refill itself, and the snapshot stays the one taken when the level was first reached.

A level could report its end twice in quick succession, for instance if two ghosts reach the player in the same step. Today that would queue the same follow-up twice. With retries it would be worse: the second event could use up another retry, or find none left and schedule TryHighFive while a rebuild is already waiting. OnLevelEnded therefore returns early while RetryLevel is pending. IsInvoking answers that directly, so no extra flag has to be kept in step. When no retry is configured, it is never true.

The wait also opens a window in which the panel can be closed. OnDisable already detaches the player's events, so a closed panel should not react to the game any more. An Invoke is not tied to those events, and rebuilding a maze inside a closed panel would be wrong, so I cancel the pending retry there. I cancel it by name, which leaves any other scheduled call as it is.

The label is optional, because existing prefabs have no object for it. Both the placement in Update and the refresh check for a missing reference first. Its place follows the neighbouring texts: the parent object is moved, at the same 2.6 below lowestY, centred between the score and the timer. With children at x 1, 2 and 6 and a lowest y of -3, that is (3, -5.6), between the score at 2.1 and the timer at 3.9.

I refresh the label only when the number can change, in NextLevel and on a loss, and not on every frame. It is hidden when the panel grants no retries, so a shared prefab that carries the label does not show a pointless zero. One limit remains: until the first level is chosen, the label shows whatever the prefab holds.

Three comments stop being true and need rewording. The summary of the score property says OnScoreIncreased is where it gets set, and the retry now sets it too. The overview at the top says that level-end events lead to the next level or to TryHighFive, and a third outcome joins them. The remark above the Invoke also has to say that only a loss without a retry left goes to TryHighFive.

A test should pin down the default first: zero retries, one loss, TryHighFive after 0.5 seconds and no rebuild. Then, with two retries, it should check that the index stays put, that the score returns to the snapshot, that only one maze object remains after each rebuild, and that the third loss ends the run. A doubled loss event should cost one retry, a win should refill the count, and disabling the panel during the wait should leave nothing pending. The timer text still has to be checked by hand, since the fresh number probably comes from the player once it spawns again.

@@ -4,8 +4,8 @@
  * level. Each FixedUpdate reads keyboard, arcade or on-screen joystick input, snaps it to one axis
  * and passes it to the player. The player is then started or stopped, and the AIs resumed or
  * paused with it. A pixel transition plays in reverse when the panel opens. When it finishes, it
- * plays forward and schedules NextLevel. Level-end events from the player lead to the next level
- * or to TryHighFive.
+ * plays forward and schedules NextLevel. Level-end events from the player lead to the next level,
+ * to a retry of the same level while the panel still grants one, or to TryHighFive.
  */
 using Prefabs.UI.Task_Panels.Arcade;
 using Prefabs.UI.Task_Panels.Common;
@@ -21,8 +21,8 @@
         #region Behaviour
 
         /// <summary>
-        /// Setting the score writes the number straight into scoreText; OnScoreIncreased is where
-        /// it gets set.
+        /// Setting the score writes the number straight into scoreText; OnScoreIncreased and
+        /// RetryLevel are where it gets set.
         /// </summary>
         private int score { get => 0; set => scoreText.text = value.ToString(); }
 
@@ -61,6 +61,8 @@
             player.On_LevelEnded -= OnLevelEnded;
             player.On_ScoreIncreased -= OnScoreIncreased;
             player.On_TimerChanged -= OnTimerChanged;
+            // A retry still waiting for its delay must not rebuild the level in a closed panel.
+            CancelInvoke(nameof(RetryLevel));
             if (transition != null)
             {
                 transition.On_TransitionAnimationFinished -= OnReverseTransitionAnimationFinished;
@@ -161,6 +163,12 @@
             // levels, index 2 wraps to Repeat(3, 3) = 0.
             Debug.Log($"LVL index: {currentLevelIndex}");
 
+            // Every new level starts with all its retries, and the score reached so far is what a
+            // retry of this level goes back to.
+            retriesUsed = 0;
+            scoreBeforeLevel = internalScore;
+            RefreshRetriesText();
+
             // And place causticEffect
             var leveBounds = levels[currentLevelIndex].GetComponent<BoxCollider2D>().bounds;
 
@@ -196,6 +204,9 @@
             if (currentLevel != null)
             {
                 currentLevel.Reset();
+                // The old maze has to go, otherwise it stays under the rebuilt one and also counts
+                // as a child when Update places the UI.
+                Destroy(currentLevel.gameObject);
             }
 
             // Load new level
@@ -254,6 +265,12 @@
             arcadeJoystick.rectTransform.position = new Vector2(totalX / player.transform.parent.childCount, lowestY);
             scoreText.transform.parent.position = new Vector2(totalX / player.transform.parent.childCount - (0.3f * player.transform.parent.childCount), lowestY - 2.6f);
             timerText.transform.parent.position = new Vector2(totalX / player.transform.parent.childCount + (0.3f * player.transform.parent.childCount), lowestY - 2.6f);
+            // The optional retries label sits midway between score and timer, (3, -5.6) in the
+            // example above.
+            if (retriesText != null)
+            {
+                retriesText.transform.parent.position = new Vector2(totalX / player.transform.parent.childCount, lowestY - 2.6f);
+            }
             // **********************
 
             joystick.OnScreenDirection = Direction == EDirection.None ? Prefabs.UI.Task_Panels.Arcade.ArcadeJoyStick_IO.StickDirection.None : ConvertStickDirection(Direction);
@@ -397,11 +414,56 @@
             }
             Invoke(nameof(NextLevel), 4f);
         }
+        /// <summary>
+        /// True while the current level has been retried fewer times than the panel allows; always
+        /// false with retriesPerLevel at zero.
+        /// </summary>
+        private bool HasRetryLeft()
+        {
+            return retriesUsed < retriesPerLevel;
+        }
+        /// <summary>
+        /// Starts the lost level again. Points of the lost attempt are dropped first, so the same
+        /// points cannot be collected twice.
+        /// </summary>
+        private void RetryLevel()
+        {
+            // E.g. 120 points before the level and 20 collected in it: the retry starts at 120.
+            internalScore = scoreBeforeLevel;
+            score = internalScore - scoreOnStartLevel;
+
+            ReloadLevel();
+        }
+        /// <summary>
+        /// Writes the number of retries left into the optional label and hides the label on panels
+        /// that grant none.
+        /// </summary>
+        private void RefreshRetriesText()
+        {
+            if (retriesText == null) return;
+
+            retriesText.gameObject.SetActive(retriesPerLevel > 0);
+            retriesText.text = (retriesPerLevel - retriesUsed).ToString();
+        }
         private void OnLevelEnded(bool _hasWon)
         {
+            // While a retry is waiting, the level has already ended; a second end event must not
+            // use up another retry or call TryHighFive.
+            if (IsInvoking(nameof(RetryLevel))) return;
+
             StopLevel();
+
+            // A loss with a retry left brings the same level back after retryDelay.
+            if (!_hasWon && HasRetryLeft())
+            {
+                retriesUsed++;
+                RefreshRetriesText();
+                Invoke(nameof(RetryLevel), retryDelay);
+                return;
+            }
+
             // A win with ifLoseRestartTheGame loads the next level after 3 s, and a win without it
-            // after 0.5 s. A loss calls TryHighFive after 0.5 s.
+            // after 0.5 s. A loss with no retry left calls TryHighFive after 0.5 s.
             Invoke(_hasWon ? nameof(NextLevel) : nameof(TryHighFive), _hasWon && ifLoseRestartTheGame ? 3f : 0.5f);
         }
         private void OnScoreIncreased(int _addScore)
@@ -534,6 +596,33 @@
         /// </summary>
         private int currentLevelIndex = -1;
         private SolnoNia_Level currentLevel = null;
+
+        // **********************
+        // Retries
+        // **********************
+        /// <summary>
+        /// How many times a lost level is started again before a loss leads to TryHighFive. Zero
+        /// grants no retry.
+        /// </summary>
+        [Header("Retries")]
+        [SerializeField, Min(0)] private int retriesPerLevel = 0;
+        /// <summary>
+        /// Seconds between losing a level and its restart.
+        /// </summary>
+        [SerializeField, Min(0f)] private float retryDelay = 1.5f;
+        /// <summary>
+        /// Optional label for the retries left; like the score and timer texts, it is moved through
+        /// its parent.
+        /// </summary>
+        [SerializeField] private SolnoNia_PixelText retriesText;
+        /// <summary>
+        /// Retries spent on the current level, set back to zero by NextLevel.
+        /// </summary>
+        private int retriesUsed = 0;
+        /// <summary>
+        /// Value of internalScore when the current level was chosen; RetryLevel restores it.
+        /// </summary>
+        private int scoreBeforeLevel = 0;
 
         // **********************
         private Vector2 lastInput = Vector2.zero;
